The food object builds its random spot around the start position twice: once in the timed respawn and again when something touches its trigger. Each copy writes one axis, reads the position back and writes again. This duplication makes the spread logic easy to change in one place and forget in the other. Both paths should share one way of picking the spot, with unchanged behaviour.

Today `spawn` and `OnTriggerEnter` both open with the same six lines. Each copies `transform.position`, sets `x` to `defPos.x` plus a random offset within `foodRange`, writes it back, reads it again, sets `z` the same way and writes it back again. `spawn` then repeats the pattern for the ground height. It writes `grndPos`, and when `limit2D` is off it reads once more to write the clamped height. `OnTriggerEnter` does the same for its `defPos.y` offset. So one position is assembled through up to four round trips to the transform. The horizontal spread, which is the rule both paths share, lives in two places.

I want one small helper that returns a `Vector3` with `x` and `z` spread around `defPos` and the other components taken from the current position. Each caller then adds its own height and assigns `transform.position` once. I prefer returning the vector over having the helper write to the transform. `spawn` needs the new `x` and `z` to sample the terrain before any height is known, so a plain local value is simpler than a write and a read-back. I also keep the two height rules separate. The terrain-clamped rule and the `Range(1, 20)` offset above `defPos.y` really differ, and folding them together would hide that.

The randomness has to stay identical. The helper draws `x` first and then `z`, both with the int overload of `UnityEngine.Random.Range`, because `foodRange` is an int. The max stays exclusive. The height draw comes after, as now. Take a start of (50, 0, 50) and a `foodRange` of 20. Both before and after, `x` and `z` land on whole numbers from 30 to 69, drawn in the same order. In `spawn` the terrain lookup now reads `pos.x / td.size.x` and `pos.z / td.size.z` from the local vector. Those are the same numbers that `transform.position` held after the old writes. With `limit2D` off, `pos.y` becomes `Mathf.Clamp(grndPos + offset, grndPos, grndPos + foodHeightRange)`, exactly as before. With it on, `pos.y` stays at `grndPos`. In `OnTriggerEnter`, `y` keeps its current value under `limit2D` and otherwise gets `defPos.y` plus 1 to 19.

One thing does change in how it happens: the transform is now assigned once per move instead of several times. No code runs between those old writes, so nothing observes the in-between states. The comment about needing an active terrain still holds and stays beside the lookup. `foodTimer` is still reset at the end of `spawn` and after the wait in `OnTriggerEnter`. The helper is `protected virtual`, which keeps it overridable like the class's other members, which are all `public virtual`, without widening the public surface.

A test should seed `UnityEngine.Random` and place the food at (50, 0, 50), as the component tests already do. It should check that a trigger hit moves `x` and `z` to within `[30, 70)` of the start. With `limit2D` set, it should check that `y` is unchanged, and without it that `y` lies from 1 to 19 above `defPos.y`. A seeded run should give the same positions as today for both paths.

@@ -31,50 +31,39 @@
 		defPos = transform.position;
 	}
 
-	public virtual void spawn()
+	// Current position with x and z scattered within foodRange of the start position; x is
+	// drawn before z.
+	protected virtual Vector3 scatterAroundStart()
 	{
 		Vector3 pos = transform.position;
 		pos.x = defPos.x + UnityEngine.Random.Range(-foodRange, foodRange);
-		transform.position = pos;
-		pos = transform.position;
 		pos.z = defPos.z + UnityEngine.Random.Range(-foodRange, foodRange);
-		transform.position = pos;
+		return pos;
+	}
+
+	public virtual void spawn()
+	{
+		Vector3 pos = scatterAroundStart();
 
 		// An active terrain must exist here; its height at the new x and z becomes the base
 		// height.
 		TerrainData td = Terrain.activeTerrain.terrainData;
-		float grndPos = td.GetInterpolatedHeight(transform.position.x / td.size.x, transform.position.z / td.size.z);
+		float grndPos = td.GetInterpolatedHeight(pos.x / td.size.x, pos.z / td.size.z);
 
-		pos = transform.position;
 		pos.y = grndPos;
+		if (!limit2D)
+			pos.y = Mathf.Clamp(grndPos + UnityEngine.Random.Range(-foodHeightRange, foodHeightRange), grndPos, grndPos + foodHeightRange);
 		transform.position = pos;
-
-		if (!limit2D)
-		{
-			pos = transform.position;
-			pos.y = Mathf.Clamp(grndPos + UnityEngine.Random.Range(-foodHeightRange, foodHeightRange), grndPos, grndPos + foodHeightRange);
-			transform.position = pos;
-		}
 
 		foodTimer = 0;
 	}
 
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
-		Vector3 pos = transform.position;
-		pos.x = defPos.x + UnityEngine.Random.Range(-foodRange, foodRange);
+		Vector3 pos = scatterAroundStart();
+		if (!limit2D)
+			pos.y = defPos.y + UnityEngine.Random.Range(1, 20);
 		transform.position = pos;
-
-		pos = transform.position;
-		pos.z = defPos.z + UnityEngine.Random.Range(-foodRange, foodRange);
-		transform.position = pos;
-
-		if (!limit2D)
-		{
-			pos = transform.position;
-			pos.y = defPos.y + UnityEngine.Random.Range(1, 20);
-			transform.position = pos;
-		}
 
 		yield return new WaitForSeconds(UnityEngine.Random.Range(minTimeForNextFood, maxTimeForNextFood));
 
